Every initialization error of a complex element becomes its own message, with no way to bound the number. A visualization with many faulty elements can therefore flood the message list. Callers should be able to limit the individual messages and still learn how many errors were left out.

ErrorStatements walks through _errors and adds one message statement of severity Error per entry, at the position stored with it. It takes only the language model helper, so a caller has no say in how many messages come out. If forty errors are collected, forty messages go into the sequence, and the first few, usually the useful ones, can get lost among them.

I want the limit to be an optional argument of this method, with zero meaning no limit. A fixed cap would be simpler, but it would silently change what existing callers receive. Trimming the returned sequence outside is awkward, because by then the texts and positions are already wrapped in statements. Simply stopping at the limit would hide that anything is missing, so the omitted errors are counted and reported in one closing message. That message keeps severity Error and sits at the position of the first omitted error, so it leads to a place that still needs work.

Take five errors. Today they always give five messages, and a call that passes only the helper still gives those five in the same order. With a limit of two, the first two errors keep their own text and position, and a third message reads "Further errors in complex elements: 3" at the position of the third error. With a limit of five, nothing is left out and no closing message appears. A limit of one with two errors gives two messages, the second being the summary with a count of 1. Negative limits behave like zero.

Tests should pin down the unlimited default, a limit equal to the number of errors, a limit below it including the count and position of the closing message, and an empty error collection, which gives an empty sequence whatever the limit. The closing text is a plain English literal; whether it should come from a resource like other user-facing texts still has to be checked.

@@ -18,14 +18,32 @@
         private const string METHOD_NAME = "ElementCall";
 
         /// <summary>One error message per error, at its position.</summary>
-        internal IStatement ErrorStatements(LanguageModelHelper lmHelp)
+        /// <param name="lmHelp">Creates the statements.</param>
+        /// <param name="iMaxErrors">The number of errors that get a message of their own, zero for all. The
+        /// errors beyond it are counted in one closing message, at the position of the first of them.</param>
+        internal IStatement ErrorStatements(LanguageModelHelper lmHelp, int iMaxErrors = 0)
         {
             Debug.Assert(lmHelp != null, "lmHelp != null");
             ISequenceStatement2 result = lmHelp.CreateSequenceStatement();
+            int iErrors = 0;
+            long lFirstLeftOutPosition = 0;
             foreach (KeyValuePair<string, long> error in _errors)
             {
+                ++iErrors;
+                if (iMaxErrors > 0 && iErrors > iMaxErrors)
+                {
+                    if (iErrors == iMaxErrors + 1)
+                        lFirstLeftOutPosition = error.Value;
+                    continue;
+                }
                 result.AddStatement(lmHelp.CreateMessageStatement(error.Key, Severity.Error,
                     lmHelp.Builder.CreateExprementPosition(error.Value), true));
+            }
+            if (iMaxErrors > 0 && iErrors > iMaxErrors)
+            {
+                string stMessage = string.Format("Further errors in complex elements: {0}", iErrors - iMaxErrors);
+                result.AddStatement(lmHelp.CreateMessageStatement(stMessage, Severity.Error,
+                    lmHelp.Builder.CreateExprementPosition(lFirstLeftOutPosition), true));
             }
             return result;
         }
